Each reconciliation grid's filter row can be switched on through the callback, but nothing switches it off again. Once shown it stays for the rest of the page. A user should be able to hide the filter row on any of the three grids, and doing so should not leave a hidden filter still applied.

Today grid_CustomCallback splits e.Parameters on '~' and, for "cust", "prod" and "file", knows two actions. "s" sets Settings.ShowFilterRow to true, and "All" sets FilterExpression to string.Empty. Any other action falls through and only triggers bindGrid for that grid. So "cust~s" shows the customer filter row, and "cust~h" does nothing except rerun the procedure and rebind gridCustomer, leaving the row on screen. No action ever sets ShowFilterRow back to false, so the filter row is one-way.

I will add an "h" action to each of the three branches, next to the existing "s" and "All" checks. It sets ShowFilterRow to false and also clears FilterExpression. With "cust~h", gridCustomer then loses its filter row and its filter, and the rebind shows every row. I considered only toggling the row off. That would leave any filter typed into it still active, with no visible control to explain or undo it, so the grid would look incomplete for no clear reason. Clearing the expression at the same time matches what a user expects when the filter UI goes away. A toggle on "s" was another option, but it would change the meaning of an action that callers probably already send expecting "show", so a separate action is safer.

Edge cases are mild. Sending "h" when the row is already hidden just clears an empty filter and rebinds. Unknown actions still fall through unchanged and still rebind. The existing risk of a parameter without '~' making value[1] fail is untouched. The doc comment above the callback lists the known actions, so it needs a line for "h" as well. The page's client script probably needs a control that sends "grid~h". That lives outside this code-behind and still has to be checked.

A test should pin down three things. After "prod~s" then "prod~h", gridProduct.Settings.ShowFilterRow is false and FilterExpression is empty. "cust~h" touches neither the product grid nor the file grid. "file~s" still shows the file filter row exactly as before.

@@ -129,8 +129,9 @@
     }
     /// <summary>
     /// e.Parameters has the form "grid~action". For example, "prod~s" turns on the product filter
-    /// row, and "cust~All" clears the customer filter expression. Any other action leaves the
-    /// settings unchanged but still rebinds.
+    /// row, "prod~h" turns it off again and clears the product filter expression, and "cust~All"
+    /// clears the customer filter expression. Any other action leaves the settings unchanged but
+    /// still rebinds.
     /// </summary>
     protected void grid_CustomCallback(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewCustomCallbackEventArgs e)
     {
@@ -149,6 +150,11 @@
             {
                 gridCustomer.FilterExpression = string.Empty;
             }
+            else if (value[1] == "h")
+            {
+                gridCustomer.Settings.ShowFilterRow = false;
+                gridCustomer.FilterExpression = string.Empty;
+            }
 
         }
         else if (value[0] == "prod")
@@ -161,6 +167,11 @@
             {
                 gridProduct.FilterExpression = string.Empty;
             }
+            else if (value[1] == "h")
+            {
+                gridProduct.Settings.ShowFilterRow = false;
+                gridProduct.FilterExpression = string.Empty;
+            }
 
 
         }
@@ -172,6 +183,11 @@
             }
             else if (value[1] == "All")
             {
+                gridFile.FilterExpression = string.Empty;
+            }
+            else if (value[1] == "h")
+            {
+                gridFile.Settings.ShowFilterRow = false;
                 gridFile.FilterExpression = string.Empty;
             }
 
